When loading the client list fails, the user is told nothing. An exception from the client query or from a single photo download escapes the load, which can bring the app down, and one bad photo ends the work for the whole list. A failed load should leave the app running and show an alert with the reason. A failed photo should not stop the others, and the user should get one summary with the number of failures. A list opened for an order must still close when a client is chosen, even if its first lookup failed.

The load has a try with a finally and no catch. The finally does its one job, clearing IsRefreshing, and then whatever was thrown carries on outward. The load is probably an async void method, since it is started from a constructor and from a search, so no caller can observe the exception. It lands on the synchronization context, and on a phone that usually means the app closes. The user sees either a crash or a list that never changes, with no reason given.

The photo step has the same hole at a smaller scale. The lambda passed to Task.Run awaits StartSyncDropBoxOne and sets item.PIC when the result is nonzero. If that call throws, the awaited task faults and the whole load goes with it. Take a client with ID 12 whose download throws: today the exception leaves the lambda, passes the finally, and any client handled after 12 never gets its picture set. A missing picture is a minor loss and should not have that reach.

There are two levels of failure, so I want two catches. The one inside the lambda covers a single photo: it writes the file name and message to the console, as the success path already does, and adds one to a counter. The one on the outer try covers everything else, chiefly the query, and keeps a message for the user. A single outer catch would be shorter, but it would still let client 12 end the work for the rest. The counter is changed from a pool thread, yet each Task.Run is awaited before the load goes on, so there is no race.

When to show the alert matters as much as showing it. DisplayAlert completes only when the user dismisses it, so awaiting it inside the try or the catch would hold IsRefreshing at true until then. A client test waits for that flag to turn false, and a refresh spinner probably follows it too. I therefore only record the text in the catch and show it after the finally has run. If there is no main page, the alert is skipped and the console line remains.

Surviving a failed query exposes a second problem. 是订单跳转 is set on the line after the awaited lookup by ID. With an order opening the list for ID "17" and the lookup throwing, the flag stays false. Today that hardly matters, because the exception is already on its way out. Once the page survives, the user could search again and choose a client, and the list would run a search instead of popping back to the order. Setting the flag before the await ties it to how the list was opened, not to whether the lookup worked. Its summary says "was loaded", so that wording has to change as well.

For that same ID "17", the new behaviour is an alert reading 客户加载失败 followed by the exception's message, with the flag true and IsRefreshing false. For the photo of client 12, the load continues and ends with "1 张图片下载失败". Items is assigned only when the query returns, so a failed search leaves the previous list in place; I keep that, since the alert explains why nothing changed.

A result of 0 stays silent. It probably just means there is no photo for that client, and counting it would raise an alert for ordinary data. One cost I accept is that, with no connection, every missing photo may be tried and fail in turn, which keeps the load running longer than stopping at the first. A single summary at least avoids one alert per photo.

Tests should pin down four things: a throwing query leaves IsRefreshing false and the old list intact; one throwing download does not keep a later client from getting its PIC; several failures give one alert with the right count; and after a failed lookup by ID, choosing a client still pops the page. It also remains to check that the shared syncDropBoxWithEvent can be used again after it has thrown.

@@ -29,8 +29,8 @@
         public INavigation Navigation { get; set; }
 
         /// <summary>
-        /// Set when the list was loaded by client ID; a later SelectClient then pops back instead
-        /// of searching.
+        /// Set when the list is opened by client ID, even if that load fails; a later SelectClient
+        /// then pops back instead of searching.
         /// </summary>
         private bool 是订单跳转;
         public ICommand 新加按钮 { get; }
@@ -121,13 +121,16 @@
                 return;
             }
             IsRefreshing = true;
+            string 错误信息 = null;
+            int 图片失败数 = 0;
             try
             {
                 string searchwords = SearchText ?? "";
                 if (客户ID != null)
                 {
+                    // Set before the query, so that a failed lookup still returns to the order.
+                    是订单跳转 = true;
                     Items = await 全局Pos.客户资料按ID查询Async(客户ID, false, "");
-                    是订单跳转 = true;
                 }
                 else
                 {
@@ -162,12 +165,21 @@
                             await Task.Run(async ( ) =>
                               {
                                   string 单个文件 = item.ID.ToString();
-                                  int 结果 = await syncDropBoxWithEvent.StartSyncDropBoxOne(公共.FolderPath, 公共.appSetting.DSID, 子目录, "/APP",
-                                  Device.RuntimePlatform == Device.Android, null, Startup.serviceProvider.GetRequiredService<DORVOLIO.Services.GlobalValue>().fsql_dropbox, 单个文件);
-                                  System.Console.WriteLine($"图片异步下载{结果}: {单个文件}");
-                                  if (结果 != 0)
+                                  // One failed photo is counted and skipped; the rest still load.
+                                  try
                                   {
-                                      item.PIC = item.ID;
+                                      int 结果 = await syncDropBoxWithEvent.StartSyncDropBoxOne(公共.FolderPath, 公共.appSetting.DSID, 子目录, "/APP",
+                                      Device.RuntimePlatform == Device.Android, null, Startup.serviceProvider.GetRequiredService<DORVOLIO.Services.GlobalValue>().fsql_dropbox, 单个文件);
+                                      System.Console.WriteLine($"图片异步下载{结果}: {单个文件}");
+                                      if (结果 != 0)
+                                      {
+                                          item.PIC = item.ID;
+                                      }
+                                  }
+                                  catch (System.Exception ex)
+                                  {
+                                      图片失败数++;
+                                      System.Console.WriteLine($"图片下载失败: {单个文件}: {ex.Message}");
                                   }
                               });
 
@@ -184,9 +196,23 @@
                     }
                 }
             }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"客户加载失败: {ex}");
+                错误信息 = $"客户加载失败: {ex.Message}";
+            }
             finally
             {
                 IsRefreshing = false;
+            }
+            // The alert waits for the user, so it is shown only after IsRefreshing is cleared.
+            if (错误信息 == null && 图片失败数 > 0)
+            {
+                错误信息 = $"{图片失败数} 张图片下载失败";
+            }
+            if (错误信息 != null && Application.Current?.MainPage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(Title, 错误信息, "确定");
             }
           
         }
